The Pegasus test scene spells each resource path ("Pegasus/Explosion", "Pegasus/Projectile", "Pegasus/TramoA", "Pegasus/TramoB") once where it is registered and again wherever the scene loads it. A typo on either side would only show up as a null object at run time. Each segment is also defined in two places: its details sit in the registration call, and the shared builder switches between a vinyl and a column depending on whether a nullable position is set. Each resource should be defined in one place, and each segment's layout should be readable on its own. The scene must build exactly as it does now.

The scene class has two jobs. It registers the scene and its resources with the engine host, and it builds the scene objects when the scene loads. Registration happens in Register, which pairs a path string with a factory. The build then fetches those resources back through Prefab, which calls Resources.Load with a path. The same literal strings appear on both sides. "Pegasus/Explosion" is registered once and loaded twice, in MakeProjectile and for controller.MegaExplosion. "Pegasus/Projectile" is registered once and loaded once. "Pegasus/TramoA" and "Pegasus/TramoB" are each registered once and loaded twice, once for their own type array and once for tramos_Tipo_C.

Nothing ties the two spellings together. If one of them drifted, Resources.Load would most likely return null. The cast in Prefab would let that null through, and the failure would surface either at once where .transform is read off the explosion, or much later as a missing reference on the launcher or the TramoManager, far from the typo. That is the first half of the duplication.

The second half is MakeTramo. It takes a name, a marker name, a marker x and a nullable Vector3 called vinylAt. It builds the common skeleton: the "Tamanyo" child scaled to 20 wide, the floor at y -5 and the tagged launcher marker. Then it branches on whether vinylAt is null. A null means "build a column and return early". A value means "build a vinyl holder there".

So the nullable does two jobs at once. It carries a position, and it silently selects which kind of segment gets built. Reading Register, nothing in `MakeTramo("TramoB", "2", -4f, null)` says that a column follows. You have to read MakeTramo to learn that null means column. Each segment's definition is also split between the lambda arguments in Register and the branch in MakeTramo.

I want each resource to have one name and each segment to have one definition. For the paths, I give the four strings private constants next to Name. Register and every Prefab call then use the constants, so a rename or typo is caught at compile time. Name itself stays public and unchanged, because the tests call PegasusScene.Register, load the scene by PegasusScene.Name and compare Application.loadedLevelName against it. The new constants can stay private because nothing outside this class loads these resources by path through it.

For the segments, I keep MakeTramo as the shared part only. It takes name, marker and markerX, builds the size marker, floor and launcher, and returns the segment. Two small factories sit on top of it. MakeTramoA calls MakeTramo("TramoA", "1", 6f) and then adds the vinyl holder at (9, 1, 0). MakeTramoB calls MakeTramo("TramoB", "2", -4f) and then adds the column with its front and back halves. Each factory's comment states what that segment holds, matching the class summary.

Register can then pass MakeTramoA and MakeTramoB as method groups. It already does that with MakeProjectile, so RegisterResource accepts a parameterless method returning GameObject, and the two lambdas go away.

There is an alternative the code suggests: keep one builder and replace the nullable with an enum or a bool that says "vinyl" or "column". That would make the switch explicit, but it keeps both layouts in one function behind a flag. It also keeps the segment data in the registration call, apart from the pieces it selects. Splitting into a shared skeleton plus one factory per segment removes the flag entirely. A third segment type would be one more small factory, not another branch.

I also considered loading each prefab once in Build into a local and reusing it for tramos_Tipo_C. I am not doing that. Whether Resources.Load under this engine host returns the same object or a fresh one from the registered factory on each call is probably a detail the TramoManager tests depend on. Reusing one reference could change whether the C array shares instances with the A and B arrays. Keeping the separate Prefab calls and only swapping the literals for constants keeps the build exactly as it is.

The objects each factory produces must stay identical, including child order, because the launcher and segment scripts may look children up by name or walk the hierarchy. Today TramoA gets "Tamanyo", "Floor", "1" and then "Vinyl". TramoB gets "Tamanyo", "Floor", "2" and then "Column". Under the split, MakeTramo still creates the first three in the same order, and each factory appends its own piece afterwards.

The values carry over exactly. The vinyl holder stays at (9, 1, 0) with LogicCulling. The disc keeps its 1×1×1 trigger box, its "Collected" sound, the Vinyl script, and the "Particles" child with a ParticleSystem and the "Catched" child. The column stays at x 5, with front and back halves at z -2.5 and 2.5, each a 1×40×5 solid box.

Two examples show the mapping. Loading "Pegasus/TramoB" today runs MakeTramo("TramoB", "2", -4f, null). The marker "2" lands at x -4, and vinylAt == null is true, so the column is built and the function returns before any vinyl code. After the split, the same path is the constant TramoBPath, which runs MakeTramoB. MakeTramoB builds the same skeleton with marker "2" at x -4 and then the same column, with no conditional involved.

Loading "Pegasus/TramoA" today passes new Vector3(9f, 1f, 0f), so the null check fails, the column is skipped and the holder goes to vinylAt.Value, which is (9, 1, 0). After the split, MakeTramoA places the holder at the same literal (9, 1, 0) after MakeTramo("TramoA", "1", 6f).

The only edge case that disappears is a call to MakeTramo with a vinyl position and a column at once, which the old signature could not express either. Nothing else calls MakeTramo, since it is private, so dropping the fourth parameter affects no other code.

What else has to follow? Every comment the split touches. The comment above MakeTramo currently says the segment has "a vinyl or a column". That becomes false once the shared builder no longer adds either, so it now describes only the shared skeleton. The class summary still describes segments A and B correctly and can stay. Build keeps every assignment and only reads the paths through the constants: MegaExplosion, ProjectileBase and the three tramo arrays.

The existing Pegasus tests should keep passing unchanged, since the scene name, registration entry point and built objects are the same. A useful sharpening would pin down that a loaded TramoA contains a "1"-named child tagged PegasusProyectileLauncher and a "Vinyl" child but no "Column". It would also check that TramoB has a "2" marker and a "Column" with "Front" and "Back" halves but no "Vinyl". A test like that would catch a factory that accidentally builds the wrong piece.

@@ -11,13 +11,18 @@
 {
     public const string Name = "NEW PEGASUS SCENE";
 
+    const string ExplosionPath = "Pegasus/Explosion";
+    const string ProjectilePath = "Pegasus/Projectile";
+    const string TramoAPath = "Pegasus/TramoA";
+    const string TramoBPath = "Pegasus/TramoB";
+
     public static void Register()
     {
         EngineHost.RegisterScene(Name, Build);
-        EngineHost.RegisterResource("Pegasus/Explosion", () => new GameObject("Explosion"));
-        EngineHost.RegisterResource("Pegasus/Projectile", MakeProjectile);
-        EngineHost.RegisterResource("Pegasus/TramoA", () => MakeTramo("TramoA", "1", 6f, new Vector3(9f, 1f, 0f)));
-        EngineHost.RegisterResource("Pegasus/TramoB", () => MakeTramo("TramoB", "2", -4f, null));
+        EngineHost.RegisterResource(ExplosionPath, () => new GameObject("Explosion"));
+        EngineHost.RegisterResource(ProjectilePath, MakeProjectile);
+        EngineHost.RegisterResource(TramoAPath, MakeTramoA);
+        EngineHost.RegisterResource(TramoBPath, MakeTramoB);
     }
 
     static GameObject Prefab(string path)
@@ -59,12 +64,12 @@
         GameObject shot = new GameObject("Projectile");
         Box(shot, Vector3.one * 0.5f, true);
         Sounds(shot, "~Fly");
-        shot.AddComponent<ProjectilePegasus>().ExplosionEffect = Prefab("Pegasus/Explosion").transform;
+        shot.AddComponent<ProjectilePegasus>().ExplosionEffect = Prefab(ExplosionPath).transform;
         return shot;
     }
 
-    // A segment 20 wide: its size marker, a floor at y -5, a launcher marker, and a vinyl or a column.
-    static GameObject MakeTramo(string name, string marker, float markerX, Vector3? vinylAt)
+    // The part every segment shares, 20 wide: its size marker, a floor at y -5 and a launcher marker.
+    static GameObject MakeTramo(string name, string marker, float markerX)
     {
         GameObject tramo = new GameObject(name);
         TramoPegaso script = tramo.AddComponent<TramoPegaso>();
@@ -74,14 +79,14 @@
         GameObject launch = Child(tramo, marker, new Vector3(markerX, 0f, 0f));
         launch.tag = "PegasusProyectileLauncher";
         Box(launch, new Vector3(0.5f, 20f, 10f), true);
-        if (vinylAt == null)
-        {
-            GameObject column = Child(tramo, "Column", new Vector3(5f, 0f, 0f));
-            Box(Child(column, "Front", new Vector3(0f, 0f, -2.5f)), new Vector3(1f, 40f, 5f), false);
-            Box(Child(column, "Back", new Vector3(0f, 0f, 2.5f)), new Vector3(1f, 40f, 5f), false);
-            return tramo;
-        }
-        GameObject holder = Child(tramo, "Vinyl", vinylAt.Value);
+        return tramo;
+    }
+
+    // Segment A: marker "1" at x 6 and a vinyl at x 9, y 1.
+    static GameObject MakeTramoA()
+    {
+        GameObject tramo = MakeTramo("TramoA", "1", 6f);
+        GameObject holder = Child(tramo, "Vinyl", new Vector3(9f, 1f, 0f));
         holder.AddComponent<LogicCulling>();
         GameObject disc = Child(holder, "Disc", Vector3.zero);
         Box(disc, Vector3.one, true);
@@ -90,6 +95,16 @@
         vinyl.particleSystem = Child(disc, "Particles", Vector3.zero).transform;
         vinyl.particleSystem.gameObject.AddComponent<ParticleSystem>();
         vinyl.particleCatched = Child(disc, "Catched", Vector3.zero).transform;
+        return tramo;
+    }
+
+    // Segment B: marker "2" at x -4 and a column built of a front and a back half.
+    static GameObject MakeTramoB()
+    {
+        GameObject tramo = MakeTramo("TramoB", "2", -4f);
+        GameObject column = Child(tramo, "Column", new Vector3(5f, 0f, 0f));
+        Box(Child(column, "Front", new Vector3(0f, 0f, -2.5f)), new Vector3(1f, 40f, 5f), false);
+        Box(Child(column, "Back", new Vector3(0f, 0f, 2.5f)), new Vector3(1f, 40f, 5f), false);
         return tramo;
     }
 
@@ -106,12 +121,12 @@
         PegasusController controller = pegasus.AddComponent<PegasusController>();
         controller.rockets = Child(pegasus, "Rockets", new Vector3(-0.5f, 0f, 0f)).transform;
         controller.IntroTime = 2f;
-        controller.MegaExplosion = Prefab("Pegasus/Explosion").transform;
+        controller.MegaExplosion = Prefab(ExplosionPath).transform;
         controller.MinPitch = 1f;
         controller.MaxPitch = 1.5f;
         controller.PitchSpeed = 1f;
         ProjectileLauncherPegasus launcher = pegasus.AddComponent<ProjectileLauncherPegasus>();
-        launcher.ProjectileBase = Prefab("Pegasus/Projectile");
+        launcher.ProjectileBase = Prefab(ProjectilePath);
         launcher.ProjectileVelocity = -12f;
 
         // pegasus_camera_limit keeps the emitters' x at its start's distance from the camera: 12 ahead of it.
@@ -132,9 +147,9 @@
 
         TramoManager tramos = new GameObject("TramoManager").AddComponent<TramoManager>();
         tramos.Pegasus = pegasus.transform;
-        tramos.tramos_Tipo_A = new[] { Prefab("Pegasus/TramoA") };
-        tramos.tramos_Tipo_B = new[] { Prefab("Pegasus/TramoB") };
-        tramos.tramos_Tipo_C = new[] { Prefab("Pegasus/TramoA"), Prefab("Pegasus/TramoB") };
+        tramos.tramos_Tipo_A = new[] { Prefab(TramoAPath) };
+        tramos.tramos_Tipo_B = new[] { Prefab(TramoBPath) };
+        tramos.tramos_Tipo_C = new[] { Prefab(TramoAPath), Prefab(TramoBPath) };
         tramos.number_A_tramos_before_change = 1;
         tramos.number_B_tramos_before_change = 1;
     }
